Looking up a converted department from the in-memory table with goods code 0 picks up any row for the shop that merely has an unfilled goods column, while the database query demands that all six be zero. Both lookups should follow the stricter rule, so a sale without a goods code is not given an unrelated department.

The in-memory search takes a row whose N1 or N2 equals the shop and then accepts it if any of N3 to N8 equals goods. That is right for a real goods code, but 0 is presumably also what an unfilled goods column holds. With goods 0, almost any row that registers fewer than six codes passes the test, and the first such row in load order supplies its Key2. The query built against LCodebook treats 0 separately and requires N3 to N8 all to be zero, so the same shop and goods can give different departments depending on which lookup is used.

Take a row with N1 = 5, N3 = 12, N4 to N8 all 0 and Key2 = 30. For shop 5 and goods 0, the present condition is true through N4, so the loop returns 30, although the query's condition rejects that row because N3 is 12. Under the new condition all six columns have to be zero, N3 fails, and the loop goes on to the next row. For shop 5 and goods 12, the row matches through N3 and gives 30 both before and after.

I bring the loop to the query's rule and not the reverse, because the query spells out the zero case on purpose, and loosening it would spread the false matches. Rejecting goods 0 outright would also be wrong: a row with all six columns zero is evidently how a shop registers a department for sales without a goods code, and it must still be found. I keep the branch on goods inside the loop, shaped like the one around the query, and note beside the query that the two rules belong together.

Callers that pass 0 may now get no match where they used to get some row's department. That probably ends in the same handling as any unregistered code, which is the honest answer here. A test should pin down goods 0 against a partly filled row, goods 0 with an all-zero row placed after a partly filled one, where the later row must win, and a nonzero code sitting in N8.

@@ -83,9 +83,20 @@
 					if (depTable[i].N1 == shop || depTable[i].N2 == shop)
 					{
 						// A row matches when the shop is in N1 or N2 and the goods code is in any
-						// of N3 to N8; the first matching row in load order wins.
-						if (depTable[i].N3 == goods || depTable[i].N4 == goods || depTable[i].N5 == goods ||
-							depTable[i].N6 == goods || depTable[i].N7 == goods || depTable[i].N8 == goods)
+						// of N3 to N8; the first matching row in load order wins. Goods 0 matches
+						// only rows whose six goods columns are all zero, as in the database lookup.
+						bool match;
+						if (goods == 0)
+						{
+							match = depTable[i].N3 == 0 && depTable[i].N4 == 0 && depTable[i].N5 == 0 &&
+								depTable[i].N6 == 0 && depTable[i].N7 == 0 && depTable[i].N8 == 0;
+						}
+						else
+						{
+							match = depTable[i].N3 == goods || depTable[i].N4 == goods || depTable[i].N5 == goods ||
+								depTable[i].N6 == goods || depTable[i].N7 == goods || depTable[i].N8 == goods;
+						}
+						if (match)
 						{
 							return ((Int16)depTable[i].Key2);
 						}
@@ -128,7 +139,8 @@
 				string sqlBuilder = "";
 				sqlBuilder = "Select Key2 From LCodebook Where Company = " + company + " And Key1=650 And Recid=0 ";
 				sqlBuilder += " And (N1=" + shop + " Or N2=" + shop + ")";
-				// Goods 0 matches only rows whose six goods columns are all zero.
+				// Goods 0 matches only rows whose six goods columns are all zero. The in-memory
+				// lookup applies the same rule; keep the two in step.
 				if (goods == 0)
 				{
 					sqlBuilder += " And (N3=0 And N4=0 And N5=0 And N6=0 And N7=0 And N8=0)";
